The menu bar code says several things twice. The dialog for a failed menu download is written out in full for both failure paths, the button group is looked up twice in one refresh, the bar is disabled a second time when there is no menu data, and the WebView margin is set from two separate branches. A later change to any of these can easily reach one copy and miss the other. Each should be expressed once. Dialog text and labels, when the dialog appears, button rebuilding and the resulting margins must all stay as they are today.

The menu bar works today, so this is about structure and not about a fault that a user would see. Four small pieces of behaviour are stated twice. In each pair the two copies agree only because nobody has touched one without the other. I want to reach a single statement of each while leaving every outcome alone.

The most obvious pair is the failure dialog. When `menuModel.IsAPISuccess()` is false, the callback sets the labels はい, いいえ and 閉じる, then calls `ShowSubmitDialog` with `Define.Dialog.Message.MenuInfoFailure` and an empty handler. The error callback ends with the same two calls, the same labels, the same message and the same empty handler. Nothing in either copy depends on where it stands, so both can become a call to one private method, `ShowMenuInfoFailureDialog`. It uses no instance state, so I make it static.

What differs between the two paths is when the dialog appears, and that decision has to stay with each caller. The success callback still returns after the dialog, so a failed result neither stores a menu list nor requests a refresh. The error callback still returns early for `InternalServerError` and `ServerMaintenance`. With `ServerMaintenance` no dialog is shown before or after. With any other status the dialog appears once, with the same three labels. I considered passing the error status into the shared method and filtering there, but the failed-result path has no such check, and merging the two conditions would blur a real difference.

In `RefreshMenuBar` the first thing that runs is `ClearButtons`, whose opening statement assigns `ButtonGroup` from `MenuBarImage.GetComponentInChildren<GridLayoutGroup>()`. A few lines later the coroutine performs the identical assignment when `MenuInfo` is not null. There is no yield between the two, and the only work in between is taking out old buttons and disabling the image. The second lookup therefore finds the same group and can go.

The alternative is to keep the lookup in the coroutine and drop the one in `ClearButtons`. That does not work as it stands, because `ClearButtons` needs the group to find the buttons it destroys, and it also runs when `MenuInfo` is null. Keeping the assignment there is the smaller step. It does make the coroutine rely on a side effect of the call, so I say so in a comment at the call and in the comment above `ClearButtons`. Otherwise someone could later turn the field into a local and leave the new buttons without a parent.

The else branch of the same coroutine sets `MenuBarImage.enabled` to false. That value is already set right after `ClearButtons`, before `MenuInfo` is tested, and the null path does not yield in between. Take a refresh with `MenuInfo` null: today the image is disabled, disabled again, and `FitWebViewScreen(false)` follows. Without the branch it is disabled once and `FitWebViewScreen` still receives false. I leave a short comment there, because the missing else could otherwise look like an oversight.

`FitWebViewScreen` calls `SetMargins` in both branches, and the first three arguments are zero in both. Only the bottom value varies, so the method really makes one decision: the bar's height or zero. I express that as a single value followed by a single call, and move the height calculation into `CalcMenuBarPixelHeight`. It has to stay lazy. The scale comes from `CalcScaleCanvasVsScreen`, which probably looks up canvas components, and today that happens only when the bar is visible and menu data exists. The conditional operator evaluates only the chosen side, so this holds.

Some values make this concrete. With a bar height of 120 and a scale of 0.375, the present code computes 45 and calls `SetMargins(0, 0, 0, 45)`; the new code passes the same 45. A height of 101 at that scale gives 37.875, which the cast truncates to 37 in both forms, since I keep the multiplication and the cast as they are. With `visible` true but `MenuInfo` null, both forms pass 0 and never compute a height.

The web scene controller calls `Show`, `Hide(true)`, `Hide(false)` and the static `RequestLoadInfoFromCacheOrDownload`. None of those signatures change. The two new methods are private, so nothing outside the class can come to depend on them, and no other file has to follow.

If tests are written around this, they should pin the behaviour that the duplication used to carry: one dialog for a failed result, one for an ordinary error, none for the two server statuses. They should also check that a refresh without menu data leaves the image disabled with a zero margin, and that a second refresh with data replaces the buttons in the same group instead of adding to them. A margin check at 120 and 0.375 covers the arithmetic. I would still run the scene once on a device, since layout and the WebView meet only there.

@@ -66,6 +66,15 @@
       FitWebViewScreen(false);
   }
 
+  // Tell the user that the menu info could not be loaded; the answer is ignored
+  private static void ShowMenuInfoFailureDialog()
+  {
+    DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
+    DialogManager.Instance.ShowSubmitDialog(
+      Define.Dialog.Message.MenuInfoFailure,
+      delegate (bool b) { });
+  }
+
   // Load menu info from cache, or download it
   private void StartLoadInfoFromCacheOrDownload()
   {
@@ -83,10 +92,7 @@
         // empty.
         if (!menuModel.IsAPISuccess())
         {
-          DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
-          DialogManager.Instance.ShowSubmitDialog(
-            Define.Dialog.Message.MenuInfoFailure, 
-            delegate (bool b) { });
+          ShowMenuInfoFailureDialog();
           return;
         }
         MenuInfo = menuModel.GetMenuList();
@@ -101,10 +107,7 @@
           return;
         }
 
-        DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
-        DialogManager.Instance.ShowSubmitDialog(
-          Define.Dialog.Message.MenuInfoFailure, 
-          delegate (bool b) { });
+        ShowMenuInfoFailureDialog();
       })); // APIAppMenus
     }
   }
@@ -112,13 +115,12 @@
   // Coroutine to refresh menu bar
   private IEnumerator RefreshMenuBar()
   {
+    // Also sets ButtonGroup, which the new buttons are added to below.
     ClearButtons();
     MenuBarImage.enabled = false;
 
     if (MenuInfo != null)
     {
-      ButtonGroup = MenuBarImage.GetComponentInChildren<GridLayoutGroup>();
-
       RMAsyncLoadHelper<string> loader = new RMAsyncLoadHelper<string>();
       ResourceManager resmgr = ResourceManager.Instance;
 
@@ -156,15 +158,12 @@
 
       FitScrollToLeft(); 
     }
-    else
-    {
-      MenuBarImage.enabled = false;
-    }
-
+
+    // Without menu info the bar is still disabled here, so the margin is set to zero.
     FitWebViewScreen(MenuBarImage.enabled);
   }
 
-  // Destroy all buttons
+  // Look up ButtonGroup and destroy all buttons in it
   private void ClearButtons()
   {
     ButtonGroup = MenuBarImage.GetComponentInChildren<GridLayoutGroup>();
@@ -245,18 +244,18 @@
   // Change bottom margin of WebView according to the menubar
   private void FitWebViewScreen(bool visible)
   {
-    if (visible && MenuInfo != null)
-    {
-      var scale = CalcScaleCanvasVsScreen(gameObject);
-      // Converts the bar's height to screen pixels, e.g. 120 × 0.375 = 45 after truncation to int.
-      int height = (int)(MenuBarImage.GetPixelAdjustedRect().height * scale);
-
-      WebviewManager.Instance.SetMargins(0, 0, 0, height);
-    }
-    else
-    {
-      WebviewManager.Instance.SetMargins(0, 0, 0, 0);
-    }
+    // Space is reserved only for a visible bar that has menu data.
+    int bottomMargin = (visible && MenuInfo != null) ? CalcMenuBarPixelHeight() : 0;
+
+    WebviewManager.Instance.SetMargins(0, 0, 0, bottomMargin);
+  }
+
+  // Height of the menu bar in screen pixels
+  private int CalcMenuBarPixelHeight()
+  {
+    float scale = CalcScaleCanvasVsScreen(gameObject);
+    // Converts the bar's height to screen pixels, e.g. 120 × 0.375 = 45 after truncation to int.
+    return (int)(MenuBarImage.GetPixelAdjustedRect().height * scale);
   }
 
   void OnDestroy()
